When the leaderboard server sends back a reply without the expected `rankings` block, or without its rank bounds, target or user list, the rank callbacks throw partway through. The request is then never marked finished, so the leaderboard stops paging for good and there is no clue why. A bad reply should be reported clearly, with the ranking type and the raw reply, and the list should stay usable.

Both rank callbacks read the reply blindly. `onFetchedScores` reads `data["rankings"]["minRank"]`, `maxRank`, `target` and `users` through chained indexers and `ToObject`. `onFetchedUsernameScores` casts `(int)data["rankings"]["target"]` before it even gets there. If `rankings` is absent, `data["rankings"]` is null and the next indexer throws a NullReferenceException. A JSON null or a non-array `users` makes `ToObject` throw instead. Either way the callback dies before `showUpdatedRanks`, so the `updateBottomLimit` coroutine never runs. `requestPending` was set to true when the request went out, and only that coroutine clears it. Update refuses to page while it is set, so the list is stuck until something else resets the state. The exception itself probably surfaces somewhere inside the network layer, with no hint of which ranking type or reply caused it.

I want one validation step that runs before anything is read. It should name the first missing or null field, log it together with `getActiveRankingType()` and the raw reply, clear `requestPending`, and make the callback return. I prefer a shared helper to scattered null checks in each callback, because the username path and the rank path read the same structure. The username path must validate before its cast of `target`, so it calls the same helper first. It then calls `onFetchedScores`, which validates again. That costs nothing, because a reply that passed once passes again. I only check presence, null and that `users` is an array. Deeper per-entry problems already have their own "Uknown score variable" branch, and I leave that alone.

Clearing `requestPending` raises the question of an immediate retry loop. `requestRanks` stores the target in `LastTargetRank` before sending, so Update's own conditions keep it from firing again in the same direction.

For a downward page with `RankMax` 60, `LastTargetRank` becomes 80. Update's check `RankMax > LastTargetRank` is then false, so no new request follows. Paging upward still works if `RankMin` is above 1 and 80 exceeds it. An upward page from `RankMin` 41 sets 21, which fails `LastTargetRank > RankMin`, so that direction stays quiet instead of spamming.

On a failed first load, `fetchedUsersOnce` has already been set true by the `updateBottomLimit` run that the empty redraw started, so that flag does not keep Update idle. Reopening the window probably triggers a fresh request, because the cache was reset and the current rank falls outside it.

As an example, take a reply of `{"error":"busy"}`. Today it throws on `data["rankings"]["minRank"]` and leaves `requestPending` true forever. With the check, it logs that the score, resets or familyResets reply is missing 'rankings', followed by the raw JSON, and it unblocks paging. A reply whose `rankings.users` is null reports 'rankings.users' the same way.

A well-formed reply passes straight through, and nothing else changes. Tests should feed both callbacks a reply without `rankings`, and a reply with `maxRank` or `users` set to null. They should assert that an error is logged, `requestPending` ends false and the cache bounds are untouched. A valid reply should still populate rows as before.

@@ -358,6 +358,10 @@
 		/// </summary>
 		private void onFetchedScores(JObject data)
 		{
+			if (!isValidRankingsReply(data, "onFetchedScores"))
+			{
+				return;
+			}
 			string myUsername = ObscuredPrefs.GetString("username");
 
 			// Kept set through the redraw; the updateBottomLimit coroutine clears it a frame
@@ -408,8 +412,46 @@
 			showUpdatedRanks(true);
 		}
 
+		/// <summary>
+		/// Checks that a reply holds every rankings field the callbacks read. A missing or null one
+		/// is logged with the ranking type and the raw reply, and requestPending is cleared so a
+		/// broken reply does not block paging for good.
+		/// </summary>
+		private bool isValidRankingsReply(JObject data, string source)
+		{
+			JToken rankings = data != null ? data["rankings"] : null;
+			string missing = null;
+			if (rankings == null || rankings.Type != JTokenType.Object)
+			{
+				missing = "rankings";
+			}
+			else
+			{
+				foreach (string field in new string[] { "minRank", "maxRank", "target", "users" })
+				{
+					JToken value = rankings[field];
+					if (value == null || value.Type == JTokenType.Null || (field == "users" && value.Type != JTokenType.Array))
+					{
+						missing = "rankings." + field;
+						break;
+					}
+				}
+			}
+			if (missing == null)
+			{
+				return true;
+			}
+			Debug.LogError(source + ": malformed " + getActiveRankingType() + " ranking reply, missing '" + missing + "': " + (data != null ? data.ToString() : "null"));
+			requestPending = false;
+			return false;
+		}
+
 		private void onFetchedUsernameScores(JObject data)
 		{
+			if (!isValidRankingsReply(data, "onFetchedUsernameScores"))
+			{
+				return;
+			}
 			// A username request does not know the player's rank in advance, so the target the
 			// server reports becomes the reference point for paging.
 			activeRanks.LastTargetRank = (int)data["rankings"]["target"];
